A work order can be saved with contents that differ from what its grids show. If someone overtypes a line's code with one that is not found, the line goes on being totalled and saved as the previous item. A line whose code was never found is left out of the order in silence, and a quantity, day count or price that is not a number is saved as zero. Such lines should stand out in the grid. Saving should stop at the first one, say what is wrong with it and take the user there. Blank rows and empty numbers stay acceptable.

The form treats the row's Tag as the truth about which record a line stands for. Only tagged rows are totalled and posted, and the code shown in the row is not itself posted. That works as long as Tag and the visible code agree, and the present lines let them drift apart in more than one way.

The worst case sits in the handler for finished cell edits. When the code column is edited, the item is looked up, and Tag is assigned only when the lookup gives a serial. An unknown code leaves the row as it was, which is harmless for a new row but not for one that already has an item. There the old serial survives under a new code. Clearing the code does the same, because a null value skips the lookup altogether.

Take a material line with code A100, quantity 2 and price 50, and suppose the user types B200 over the code and no such item exists. Today Tag still holds the serial of A100, the line still counts for 100, and saving posts A100 while the screen says B200. With the new lines the row loses its Tag, its description and its line total as soon as the edit ends, and it is shaded. It adds nothing to the order total, and saving stops with "Materials, Line 1: Unknown Code B200".

The second way is silence. A new row with an unknown code never gets a Tag, so SumGrid skips it and it is not posted. The user sees a line with a code, a quantity and perhaps a price, presses save, gets no complaint, and the order goes out without that line. Skipping untagged rows is right for the blank row at the bottom of the grid, but it is applied equally to rows somebody has filled in.

The third way concerns numbers. Num returns 0 when parsing fails, as its own comment says. If the quantity reads "1O" with a letter, and the price is 50, the line counts for 0 and a quantity of zero is what gets saved. After the change the same line still counts for zero while it is being worked on, but it is shaded, and saving answers "Materials, Line 1: Invalid Number 1O" instead of posting it.

All three come down to one question about a row: can it be posted as it shows, and if not, which cell is to blame? So I want one function to answer that, FaultCol, giving the column at fault or -1. SumGrid uses it for shading and the save check uses it for refusing, so the colour and the refusal cannot disagree. A row with no Tag and nothing in its code or its two numbers is blank and has no fault. A row with no Tag and anything in those cells is at fault in the code column. A tagged row is at fault only where a number does not parse.

I considered making Num itself strict, since the loss of information happens there. But Num also takes a plain null to mean zero, and it is probably used for text boxes as well as cells. Throwing or returning something else would spread into totals that are recalculated while the user is still typing. Keeping Num tolerant for running totals and asking the stricter question separately leaves the arithmetic alone. IsNum uses the same culture-dependent parse as Num, so the two agree on what a number is, and it accepts empty text because an empty cell already counts as zero and is an ordinary way to leave a price out.

I also considered rejecting an unknown code at the moment of editing, by refusing to leave the cell or by restoring the old code. Both get in the way of somebody entering a long order who wants to come back to one doubtful code later. Marking the line and holding back only the save lets that person carry on.

Dropping the Tag needs some care. Opening the code cell and leaving it unchanged probably ends an edit like any other, so the lookup can run again for a code nobody touched. A row loaded from a saved order gets its code from a query by serial, whereas the handler looks up by reference with a fixed second argument of 1, and I cannot assume the two always agree for workers and equipment. If I cleared Tag on every failed lookup, a perfectly good loaded line could lose its record just because the user clicked into it.

So the code that belongs to the current item is kept in the code cell's own Tag. It is set when a lookup succeeds and when AddRow fills a loaded row. The handler forgets the item only when the text differs from that remembered code, and it does so before the lookup, so a valid new code simply tags the row again. An untouched code whose lookup fails keeps its item, as it does today. The quantity and price are left as typed in every case, so correcting a mistyped code does not cost the user the numbers.

For the save itself, the check comes after the existing payee and store test and before the wait cursor is set, so a refusal leaves no busy cursor behind and nothing has been built yet. CheckLines walks materials, workers and equipment in that order and stops at the first fault, focuses that grid, makes the faulty cell current and shows one message. Naming the grid in the text matters because three grids each have a line 1. Reporting every fault at once would make a longer message, and the shading already shows the rest.

Loading is unaffected in its flow. A screen that opens a work order and calls GetRec with a reference still gets the form filled and no message, since only saving asks the question. If a stored number does not parse under the current culture, its row shows shaded after loading, and saving refuses it instead of overwriting it with zero, which I consider the right outcome. The summary boxes such as expense and tax are outside this change; the concern here is the lines.

The comments have to follow. The one in the handler says an unknown code leaves the row as it was, and the one in SumGrid says skipped rows keep whatever total they show; neither would stay true, because a row that loses its item now loses its total as well. The description at the top of the file should also mention the cell's Tag and the refusal, since it is where the role of Tag is explained. Color needs System.Drawing, which a form project already relies on.

Tests should pin down the row states. A blank row gives -1; an untagged row with only a quantity gives column 0 and "Missing Code"; a tagged row with "1O" in column 2 gives 2; a tagged row with an empty price gives -1. On the form, overtyping a found code with an unknown one must clear Tag and the line total, typing a found code again must restore the item and clear the shading, and finishing an edit with the code unchanged must keep Tag even if the lookup fails. A save with any faulty line must not reach the WorkOrder at all.

@@ -4,9 +4,14 @@
  * tagged rows are totalled by Calc and posted by Save_Click. GetRec fills the form from a
  * WorkOrder, and Save_Click builds a new WorkOrder from the controls. Clear resets every control
  * and then recalculates, so the totals never show stale values.
+ *
+ * The Tag of a row's code cell keeps the code its record belongs to, so a changed code is told
+ * from one that was only visited. A row that cannot be posted as it shows is shaded, and
+ * Save_Click refuses the order until the row is corrected or emptied.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -102,6 +107,62 @@
             return d;
         }
 
+        static string CellText(DataGridViewRow row, int col)
+        {
+            return Convert.ToString(row.Cells[col].Value);
+        }
+
+        static bool IsNum(string s)
+        {
+            double d;
+            // Empty text is accepted because Num counts an empty cell as zero.
+            return s == "" || double.TryParse(s, out d);
+        }
+
+        /// <summary>
+        /// Column that keeps a grid row from being posted as it shows, or -1 if there is none: the
+        /// code when the row has no item, else the first number that does not parse.
+        /// </summary>
+        static int FaultCol(DataGridViewRow row)
+        {
+            string a = CellText(row, 2), b = CellText(row, 3);
+            // A row without an item is fine only while it is blank, like the grid's new row.
+            if (row.Tag == null) return CellText(row, 0) == "" && a == "" && b == "" ? -1 : 0;
+            if (!IsNum(a)) return 2;
+            return IsNum(b) ? -1 : 3;
+        }
+
+        static string FaultText(DataGridViewRow row, int col)
+        {
+            string s = CellText(row, col);
+            if (col != 0) return "Invalid Number " + s;
+            return s == "" ? "Missing Code" : "Unknown Code " + s;
+        }
+
+        /// <summary>
+        /// Looks for the first row that cannot be posted as it shows. If there is one, its faulty
+        /// cell is made current, the user is told, and the result is false.
+        /// </summary>
+        bool CheckLines()
+        {
+            DataGridView[] grids = new DataGridView[] { Grid1, Grid2, Grid3 };
+            string[] names = new string[] { "Materials", "Workers", "Equipment" };
+            for (int i = 0; i < grids.Length; i++)
+            {
+                for (int j = 0; j < grids[i].Rows.Count; j++)
+                {
+                    DataGridViewRow row = grids[i].Rows[j];
+                    int col = FaultCol(row);
+                    if (col == -1) continue;
+                    grids[i].Focus();
+                    grids[i].CurrentCell = row.Cells[col];
+                    MessageBox.Show(names[i] + ", Line " + (j + 1) + ": " + FaultText(row, col));
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Price column of each grid: materials 3, workers' day wage 2, equipment 3.
         /// </summary>
@@ -116,16 +177,26 @@
             DataGridViewRow row = g.Rows[e.RowIndex];
             // Mono: the edit of the new row is handled once the row is added.
             if (DataBase.AfterNewRow(g, e, Grid_CellEndEdit)) return;
+            // A code that differs from the one the row's item belongs to drops that item, so the
+            // row is never posted as something it no longer shows. The typed numbers are kept.
+            if (e.ColumnIndex == 0 && CellText(row, 0) != Convert.ToString(row.Cells[0].Tag))
+            {
+                row.Tag = null;
+                row.Cells[0].Tag = null;
+                row.Cells[1].Value = null;
+                row.Cells[4].Value = null;
+            }
             // Only an edit of the code column triggers an item lookup; edits of other columns just
             // recalculate.
-            if (e.ColumnIndex == 0 && row.Cells[0].Value != null)
-            {
-                Item it = Item.GetByRef(row.Cells[0].Value.ToString(), 1);
-                // An unknown code leaves the row as it was, so a new row stays untagged and is
-                // ignored by totals and saving.
+            if (e.ColumnIndex == 0 && CellText(row, 0) != "")
+            {
+                Item it = Item.GetByRef(CellText(row, 0), 1);
+                // An unknown code leaves the row untagged, unless it is the unchanged code of the
+                // item the row already has.
                 if (it.Serial != null)
                 {
                     row.Tag = it.Serial;
+                    row.Cells[0].Tag = CellText(row, 0);
                     row.Cells[1].Value = it.Descx;
                     // The count defaults to 1 and the price to the item's price only when those
                     // cells are empty, so values the user typed are kept. For workers the count is
@@ -142,8 +213,11 @@
             double s = 0;
             for (int i = 0; i < g.Rows.Count; i++)
             {
-                // Untagged rows, including the grid's blank new row, are skipped and keep whatever
-                // total they show.
+                // The shading follows the same test that Save_Click refuses by; an empty colour
+                // gives the row back the grid's own.
+                g.Rows[i].DefaultCellStyle.BackColor = FaultCol(g.Rows[i]) == -1 ? Color.Empty : Color.MistyRose;
+                // Untagged rows, including the grid's blank new row, are skipped; a row that lost
+                // its item had its total emptied at that time.
                 if (g.Rows[i].Tag == null) continue;
                 // Every grid multiplies columns 2 and 3: qty × price, day wage × days, or days ×
                 // price.
@@ -237,9 +311,12 @@
         {
             int n = g.Rows.Add();
             // Tag holds the serial that Save_Click posts, while the code cell shows the reference
-            // read for that serial.
+            // read for that serial. The cell's own Tag remembers that reference, so leaving the
+            // code unchanged never costs the row its serial.
+            string code = DataAccess.ExecVal("select ref from enterprise where serial=" + serial, App.DataName);
             g.Rows[n].Tag = serial;
-            g.Rows[n].Cells[0].Value = DataAccess.ExecVal("select ref from enterprise where serial=" + serial, App.DataName);
+            g.Rows[n].Cells[0].Value = code;
+            g.Rows[n].Cells[0].Tag = code;
             g.Rows[n].Cells[1].Value = descx;
             g.Rows[n].Cells[2].Value = a;
             g.Rows[n].Cells[3].Value = b;
@@ -259,6 +336,8 @@
                 MessageBox.Show("Incomplete Data");
                 return;
             }
+            // Nothing is built or posted while a line would be saved differently from what it shows.
+            if (!CheckLines()) return;
             Cursor = Cursors.WaitCursor;
             // Calc runs before the rows are read, so the line totals and the summary boxes match
             // the grids.
